When a position device is added, deleted or has its observables changed, the GPS combo drops the current selection. With two or more devices listed it ends up with nothing selected, even if the notification concerned another device, so the operator has to choose again.

A device that is still available should stay selected, whether the operator or the control selected it. If it is gone, the usual default applies: a single remaining device is selected, otherwise none. SelectedIndexChanged should fire at most once per list rebuild, after the list is complete, so listeners never see a temporary empty selection.

The symptom comes from one argument. All three notification handlers call UpdateGPSDevicesAvailable(false), and false means that the current item is not read before cmbGPS.Items.Clear() runs. Clearing drops the selection, and without a kept item the rebuild goes to its default branch: index 0 for exactly one entry, and -1 for two or more. The list comes back correct, but the operator's choice does not.

Take two devices named Aft GPS and Bow GPS, with Bow GPS selected at index 1. An Observables change arrives for Aft GPS. Under the present lines selectedDeviceRef stays null, the list is refilled with the same two frames, and SelectedIndex is set to -1. Nothing happened to Bow GPS, and yet it is no longer selected. The same happens when a third device is added, or when one of three devices is deleted and the deleted one was not the selected one.

The method already has a maintainSelection parameter, so the obvious step is to pass true from the handlers. That alone is not enough, because the branch behind the parameter has two weaknesses, and the forwarding of events has a third. I want to settle all three before the handlers start to use it.

The first weakness is the fallback. When a kept item is no longer in the combo, the present branch sets SelectedIndex to 0. With Aft GPS, Bow GPS and Stern GPS listed and Bow GPS deleted, passing true would silently move the operator to Aft GPS. Today the same deletion gives -1, so the operator has to choose. Switching to another position source without being asked is worse than an empty combo, so a missing device must follow the same default rule as no selection at all.

The second weakness is how the kept item is found. The branch assigns the old IReferenceFrame to cmbGPS.SelectedItem, which works only if the refilled list holds that same object or one that equals it. The frames are fetched again through GetReferenceFrame on every rebuild, and nothing in this method guarantees that the manager returns the same instance after a change. The UID is what the manager looks frames up by, so it is the better identity to remember.

The combo's items are the frames themselves, so I keep the UIDs in m_ListedUIDs, a list in the same order as Items. It is cleared together with Items and filled in the same loop, and therefore a combo index is also a valid index into it. To keep each UID with its frame through the sort, the temporary list holds KeyValuePair entries, while the comparison still uses GetName on the frames. The displayed order is still decided by name alone.

IndexOf on m_ListedUIDs relies on Equals of PositionDeviceUID. That is probably value equality, since UIDs serve as lookup keys for the manager, but it should be checked. If the type used reference equality, the lookup would still work as long as the manager returns the same UID objects each time. I considered matching by name instead and rejected it, because two devices may share a name and a device may be renamed.

The third weakness is the event. CmbGPS_SelectionChangedEvent forwards every change of the inner combo at once. If a selection is kept, Clear causes one change with nothing selected, and the reselection then causes a second one. CASIUS_MainForm holds this control as m_GPSCombo and has a handler for SelectedIndexChanged. That handler probably reads the selected device, so it could treat the first event as a real deselection and drop the device it is using.

For that reason the rebuild moves into RebuildGPSDeviceList, and UpdateGPSDevicesAvailable wraps it with the m_IsRebuilding flag. While the flag is set, the callback stores the forwarding call in m_PendingSelectionChange, and each later change overwrites the earlier one. After the rebuild the stored call runs once, with the sender and arguments of the last change. In the Bow GPS example the listener gets one event and finds Bow GPS selected at index 1, where today it finds nothing selected.

I also considered staying silent when the same device ends up selected. That would be a risk: when the observables of the selected device change, a listener may depend on the event to refresh what it shows, and today the rebuild does raise one. The position can move as well. If a device named Alt GPS is added to Aft GPS and Bow GPS, the order becomes Aft GPS, Alt GPS, Bow GPS, and the selected index goes from 1 to 2. One event after the rebuild covers both cases. If nothing was selected before and nothing is selected afterwards, the combo should report no change, so nothing is forwarded.

The forwarding sits in a finally block. If the manager throws while frames are being collected, the combo has already been cleared, and listeners still have to learn that the selection is gone. The finally block also resets the flag, because a flag left set would hold back every later choice by the operator. I take the pending call into a local variable and clear the field before invoking it, so a listener that triggers another rebuild does not run into a stale call. All of this assumes that ProteusCombo raises SelectionChangedEvent synchronously, which is probably so but has to be checked.

One consequence should be stated openly. If a single device is listed, the control selects it by default, and when a second device arrives later that first one now stays selected, where today the combo falls back to -1. I think this is right, since listeners have already been told about that device, and telling automatic choices from manual ones would need extra state for little gain. The parameter itself stays, because a first fill probably has no selection worth keeping.

The handlers still start a rebuild for each matching event in a batch. Three added devices in one batch therefore give three rebuilds, and each can forward one event. Every one of those events now describes a complete list with the kept device selected, so the repetition costs some work but misleads nobody. A delete-all event also passes true. If the manager then has no devices left, IndexOf finds nothing, the combo stays empty, and the event caused by the clearing is forwarded once.

A test should use a fake manager and count the SelectedIndexChanged calls. With Bow GPS selected, a change to Aft GPS should leave index 1 and give one event in which the selection is already Bow GPS. Adding Alt GPS should give index 2. Deleting Bow GPS from three devices should give -1, and deleting it from two should give index 0. A further case should return a new frame object for the same UID and expect the device to stay selected. The last case should let GetReferenceFrame throw once and then check that a later manual selection is still forwarded immediately.

@@ -3,8 +3,10 @@
  * of position devices, taken from an IReferenceFrameManager. Subscribe stores the manager, hooks
  * its added, deleted and changed notifications, and builds the list once. After that, each
  * notification that concerns a position device rebuilds the whole list through
- * UpdateGPSDevicesAvailable on the UI thread. The rebuild sorts frames by name and picks a default
- * selection, and selection changes in the inner combo are passed on through SelectedIndexChanged.
+ * UpdateGPSDevicesAvailable on the UI thread. The rebuild sorts frames by name and reselects the
+ * device that was selected before, or picks a default selection when that device is gone. Selection
+ * changes in the inner combo are passed on through SelectedIndexChanged, those made by a rebuild as
+ * one event once the list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
         /// </summary>
         private ProteusCombo cmbGPS;
 
+        /// <summary>
+        /// UIDs of the listed devices, in the same order as the Items of cmbGPS, so that an index
+        /// in the combo is also an index in this list.
+        /// </summary>
+        private readonly List<PositionDeviceUID> m_ListedUIDs = new List<PositionDeviceUID>();
+
+        /// <summary>
+        /// True while the list is rebuilt. Selection changes are then held back instead of being
+        /// passed on at once.
+        /// </summary>
+        private bool m_IsRebuilding;
+
+        /// <summary>
+        /// Passes on the last selection change held back during a rebuild. Null if there was none.
+        /// </summary>
+        private Action m_PendingSelectionChange;
+
         #region Const
 
         #endregion
@@ -99,24 +118,48 @@
 
         #region Helper functions
         /// <summary>
-        /// Rebuilds the combo from scratch: it reads the current item if maintainSelection is true,
-        /// clears Items, collects the frame of every position device the manager knows, sorts them
-        /// by name and adds them back. A kept item is reselected, or the first entry is taken when
-        /// the combo no longer holds it. Without a kept item, 1 device gives index 0, 3 devices
-        /// give -1 so the operator has to choose, and 0 devices leave the cleared combo empty.
+        /// Rebuilds the list and raises SelectedIndexChanged at most once, after the rebuild, so
+        /// listeners do not see the empty selection between clearing and reselecting.
         /// </summary>
         private void UpdateGPSDevicesAvailable(bool maintainSelection)
         {
-            IReferenceFrame selectedDeviceRef = null;
-
-            if (maintainSelection)
-            {
-                selectedDeviceRef = this.cmbGPS.SelectedItem == null ? null : cmbGPS.SelectedItem as IReferenceFrame;
-            }
-
-            // Clearing drops the current selection, which is why the kept item is read before this
+            m_IsRebuilding = true;
+
+            try
+            {
+                RebuildGPSDeviceList(maintainSelection);
+            }
+            finally
+            {
+                // Also done after a failure, because the combo may have been cleared by then.
+                m_IsRebuilding = false;
+
+                Action pendingChange = m_PendingSelectionChange;
+                m_PendingSelectionChange = null;
+                pendingChange?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the combo from scratch: it reads the UID of the current item if
+        /// maintainSelection is true, clears Items, collects the frame of every position device the
+        /// manager knows, sorts them by name and adds them back. A kept device is reselected if it
+        /// is still listed. Otherwise 1 device gives index 0, 3 devices give -1 so the operator has
+        /// to choose, and 0 devices leave the cleared combo empty.
+        /// </summary>
+        private void RebuildGPSDeviceList(bool maintainSelection)
+        {
+            PositionDeviceUID keptUID = null;
+
+            if (maintainSelection && cmbGPS.SelectedIndex > -1)
+            {
+                keptUID = m_ListedUIDs[cmbGPS.SelectedIndex];
+            }
+
+            // Clearing drops the current selection, which is why the kept UID is read before this
             // step.
             this.cmbGPS.Items.Clear();
+            m_ListedUIDs.Clear();
             if (m_ReferenceFrameManager == null)
             {
                 return;
@@ -125,7 +168,7 @@
             //Get all available reference frames.  
             List<ReferenceFrameUID> allReferenceFrames = m_ReferenceFrameManager.GetAllReferenceFrames();
 
-            List<IReferenceFrame> availableRFs = new List<IReferenceFrame>();
+            List<KeyValuePair<PositionDeviceUID, IReferenceFrame>> availableRFs = new List<KeyValuePair<PositionDeviceUID, IReferenceFrame>>();
 
             foreach (var item in allReferenceFrames)
             {
@@ -143,7 +186,7 @@
                         // the combo.
                         if (rf != null)
                         {
-                            availableRFs.Add(rf);
+                            availableRFs.Add(new KeyValuePair<PositionDeviceUID, IReferenceFrame>(uid, rf));
                         }
 
                     }
@@ -151,41 +194,43 @@
             }
 
             // Order by the device name
-            availableRFs.Sort((rf1, rf2) => rf1.GetName().CompareTo(rf2.GetName()));
+            availableRFs.Sort((rf1, rf2) => rf1.Value.GetName().CompareTo(rf2.Value.GetName()));
 
             // Items are added after sorting, so the combo shows frames in the order given by
             // comparing their GetName values, e.g. Aft GPS before Bow GPS.
-            foreach (IReferenceFrame rf in availableRFs)
-            {
-                this.cmbGPS.Items.Add(rf);
-            }
-
-            // The kept frame is looked up in the fresh list. If the combo does not hold it,
-            // SelectedItem stays null and the first entry is selected instead.
-            if (selectedDeviceRef != null)
-            {
-                cmbGPS.SelectedItem = selectedDeviceRef;
-
-                if (cmbGPS.SelectedItem == null && cmbGPS.Items.Count > 0)
-                {
-                    cmbGPS.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                if (cmbGPS.Items.Count == 1)
-                {
-                    cmbGPS.SelectedIndex = 0;
-                }
-                else if (cmbGPS.Items.Count > 0)
-                {
-                    cmbGPS.SelectedIndex = -1;
-                }
+            foreach (KeyValuePair<PositionDeviceUID, IReferenceFrame> available in availableRFs)
+            {
+                this.cmbGPS.Items.Add(available.Value);
+                m_ListedUIDs.Add(available.Key);
+            }
+
+            // The kept device is looked up by UID, because the manager may return another frame
+            // object for it. The index is -1 if nothing was kept or the device is gone.
+            int keptIndex = m_ListedUIDs.IndexOf(keptUID);
+
+            if (keptIndex > -1)
+            {
+                cmbGPS.SelectedIndex = keptIndex;
+            }
+            else if (cmbGPS.Items.Count == 1)
+            {
+                cmbGPS.SelectedIndex = 0;
+            }
+            else if (cmbGPS.Items.Count > 0)
+            {
+                cmbGPS.SelectedIndex = -1;
             }
         }
 
         private void CmbGPS_SelectionChangedEvent(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (m_IsRebuilding)
+            {
+                // Only the last change matters, it leads to the final selection.
+                m_PendingSelectionChange = () => this.SelectedIndexChanged?.Invoke(sender, e);
+                return;
+            }
+
             this.SelectedIndexChanged?.Invoke(sender, e);
         }
 
@@ -215,7 +260,7 @@
                         
                         if (rfAddEa.UID is PositionDeviceUID)
                         {
-                            UpdateGPSDevicesAvailable(false);
+                            UpdateGPSDevicesAvailable(true);
                         }
                     }
                 }
@@ -251,14 +296,14 @@
                             {
                                 if (uid is PositionDeviceUID)
                                 {
-                                    UpdateGPSDevicesAvailable(false);
+                                    UpdateGPSDevicesAvailable(true);
                                     break;
                                 }
                             }
                         }
                         else if (rfDelAllEa != null)
                         {
-                            UpdateGPSDevicesAvailable(false);
+                            UpdateGPSDevicesAvailable(true);
                         }
                     }
                 }
@@ -289,7 +334,7 @@
 
                         if (rfChangeEa.UID is PositionDeviceUID && (rfChangeEa.ModifiedField & ReferenceFramePropertyField.Observables) != 0)
                         {
-                            UpdateGPSDevicesAvailable(false);
+                            UpdateGPSDevicesAvailable(true);
                         }
                     }
                 }
